When an enemy or turret survives a hit, its falling parts break off on every hit, no matter how much damage the hit did or how much health is left. A tough object therefore sheds all its parts in the first few hits and then looks intact-but-bare for the rest of the fight, while a one-hit target never shows wear at all. Let a designer choose how many even damage steps an object has, and have parts come off, with a notice to the object's other components, only as health falls past each step. Objects that don't opt in must keep today's behaviour. Code such as health bars should also be able to ask how hurt an object is.

Today `OnDamage` subtracts the damage from `m_health`. If anything is left, it calls `falling_part_roots.OnDamageFallingParts` with `FDT_DAMAGE` and the current speed vector, and otherwise it calls `DestroyMy`. The number of `FDT_DAMAGE` calls therefore equals the number of surviving hits, and it has nothing to do with how much health the object had or has left. An object with health 10 hit nine times for 1 gets nine `FDT_DAMAGE` calls. The same object hit once for 9 gets one. Damage that is really heavy relative to the pool and damage that is barely a scratch look the same to the falling parts.

The cause is that the component keeps no notion of "full health". `health` is the designer value, but `SetHealthMultiplyer` overwrites `m_health` with `health` times the attack's multiplier, and that product is not stored anywhere. Nothing can say "this object is at 40%", so nothing can pace part breakage or show a health bar. I need a stored full health that tracks the multiplier, and a way to turn the current health into a stage.

I add a serialized `damage_stages` count, defaulting to 0. Zero means exactly today's behaviour: every surviving hit breaks parts. That matters because prefabs are built in code elsewhere in the program by setting `health`, `explosion_set`, `falling_part_roots` and `is_plane` directly. None of them will set the new field, so they all keep their current behaviour without anyone touching them. With `damage_stages` set to n, I place the steps at even fractions of full health: (n+1-k)/(n+1) for stage k. For n = 3 that is 0.75, 0.5 and 0.25. Putting the last step above zero is deliberate. A step at 0 would coincide with destruction, which already breaks parts with `FDT_DESTROY`.

Stage computation is `FloorToInt((1 - health/max) * (n+1))` clamped to [0, n]. For health 10, n = 3 and hits of 1, the health falls to 9, 8, 7, 6, 5, 4, 3, 2, 1. At 7 the fraction is 0.7 and 0.3·4 = 1.2 floors to 1. At 5 it is exactly 2, and at 2 it is 3.2, which floors to 3. So instead of nine `FDT_DAMAGE` calls there are three, at the hits that land on 7, 5 and 2. With the same setup, a single hit of 6 leaves 4. The fraction is 0.4 and 0.6·4 = 2.4 floors to 2, so both stage 1 and stage 2 are reached at once. The component then breaks parts twice and announces stages 1 and 2 in order, so a big hit doesn't skip visual wear that a series of small hits would have shown.

The announcement is a `BroadcastMessage("OnDamageStage", stage, DontRequireReceiver)` on the object, in the same style as the existing `OnDestroyMy` broadcast. It lets sibling or child components start smoke or swap meshes without a hard reference to this class. Because of `DontRequireReceiver`, objects with nothing listening cost nothing beyond the message lookup. I send it only when `damage_stages` is set. With no stages there is nothing to announce, and sending a stage-0 message every hit would just be noise.

I considered letting `falling_part_roots` do the pacing instead, since it already receives `FDT_DAMAGE`. But it does not know the health, and handing it the health would mean changing `Init`/`OnDamageFallingParts` signatures that subclasses such as `FallingPartTransparent` override. Keeping the pacing in `destroyable` leaves that interface untouched. The stage message also works for objects without any falling parts. I also considered adding a new `FallingDamageType` value for stage breaks, but that enum lives elsewhere, and the parts should react to a stage break exactly as to a damage break today.

The full health is stored in a new `m_max_health`, set wherever `m_health` is reset to full. `Awake` and `OnSpawn` set it to `health`. `SetHealthMultiplyer` now computes the multiplied value into `m_max_health` and copies it into `m_health`. That gives the same `m_health` as before, so the multiplier keeps its current effect on how much damage an object takes. The reached stage, `m_damage_stage`, is reset to 0 in the same three places. Otherwise a pooled enemy respawned through `OnSpawn` would remember the stages it reached in its previous life, and its parts would not break again. The reset in `SetHealthMultiplyer` matters because that call refills health to full, and a stage reached before it would no longer match the health.

In `DestroyMy`, next to `m_health = 0f`, I set `m_damage_stage = damage_stages`. Stages skipped by the killing hit are not announced individually. Destruction already breaks parts with `FDT_DESTROY` and broadcasts `OnDestroyMy`, which is the notice components should act on. The stage value is only made consistent for anyone asking afterwards. With no stages configured this leaves the value at 0.

There is a re-entrancy case. Breaking parts, or a receiver of `OnDamageStage`, could in principle destroy the object, for example through `OnForcedDestroy`. The stage loop therefore also checks `m_alive`. Once `DestroyMy` has run, it stops rather than announcing further stages on a wreck. In the worst case `DestroyMy` has already pushed `m_damage_stage` to n, and the loop ends on its own anyway. I compute the speed vector once before the loop. The object does not move between the iterations, and each call would otherwise go through the spline controller again.

A full health of zero or less is possible if a designer sets `health` to 0 or the multiplier yields 0. In that case the stage function returns `damage_stages` rather than dividing by zero, and the fraction accessor returns 0. Such an object would die on its first damaging hit anyway, because `m_health` would be at or below 0 after subtraction.

For outside code I add `GetHealthFraction`, clamped to [0, 1], and `GetDamageStage`. These are the natural reads once a full health exists. A health bar or a boss-phase script probably wants them, and they let a test observe the stage without listening for messages. They are new public members only. Nothing existing is renamed. `OnDamage(float)` keeps its signature, so `ReflectOnDamage` forwarding `receiver.OnDamage(_damage)` and `EnemyInfo` calling `PrefabInit` and reading `is_plane` are unaffected.

The protection checks at the top of `OnDamage` (`m_alive`, `m_invulnerable`, the undestroyable time) stay in front of everything. A blocked hit neither lowers health nor advances a stage. The plane fall-down counting, kill statistics and spawner notification in `DestroyMy` are not touched. The class summary currently says damage "breaks its falling parts off", which is no longer the whole story, so I reword it to mention the per-step mode and the `OnDamageStage` message. I also extend the `SetHealthMultiplyer` comment to say the multiplied value is the full health the stages are measured against.

A test should check several things. With `damage_stages` at 0, each surviving hit still breaks parts once and no `OnDamageStage` is sent. With 3 stages and health 10, hits of 1 give stages 1, 2 and 3 exactly at health 7, 5 and 2. A single hit of 6 from full produces two stage messages, 1 then 2, and two part breaks. After `OnSpawn`, the stage and fraction return to 0 and 1. With a multiplier applied, the steps scale with it: a doubled pool of 20 reaches stage 1 at 15, not at 7.5. A killing hit leaves `GetDamageStage` at n and `GetHealthFraction` at 0.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The health of an enemy, a turret or any object that can be shot. Damage (OnDamage) takes its
-/// health and breaks its falling parts off; at zero it is destroyed once: OnDestroyMy goes to the
+/// health and breaks its falling parts off, on every hit or, with damage_stages, once for each even
+/// step the health falls past (OnDamageStage goes to the object and everything under it); at zero
+/// it is destroyed once: OnDestroyMy goes to the
 /// object and everything under it (the controller scores, explodes and falls; turrets and turret
 /// parts go with it), the kill is counted for the weapon in Stats.s_weapon_type, and the attack
 /// that spawned it hears of it (SpawnedDestroyed, OnPathDestroy). No damage is taken while
@@ -20,8 +22,11 @@
 	public FallingPartRoots falling_part_roots;
 	public ExplosionSet explosion_set;	// played on destruction where no ai_controller_spline plays its own
 	public float enter_effect_time = 1f;	// seconds an appear effect keeps it undestroyable
+	public int damage_stages;	// 0: falling parts break off on every hit; n: once as the health falls past each of n even steps
 
 	private float m_health;
+	private float m_max_health;	// the full health, after the attack's multiplier
+	private int m_damage_stage;	// the damage stage reached so far
 	private bool m_alive = true;
 	private bool m_invulnerable;
 	private float m_undestroyable_end_time;
@@ -32,6 +37,8 @@
 	public virtual void Awake()
 	{
 		m_health = health;
+		m_max_health = health;
+		m_damage_stage = 0;
 		m_ai_controller = (ai_controller_spline)GetComponent(typeof(ai_controller_spline));
 		m_enemy_info = (EnemyInfo)transform.root.GetComponent(typeof(EnemyInfo));
 		InitFallingParts();
@@ -61,6 +68,8 @@
 	{
 		m_alive = true;
 		m_health = health;
+		m_max_health = health;
+		m_damage_stage = 0;
 		m_undestroyable_end_time = 0f;
 		m_spawner = null;
 	}
@@ -76,11 +85,14 @@
 	}
 
 	/// <summary>
-	/// The attack's health multiplier, within the bounds of the mission part.
+	/// The attack's health multiplier, within the bounds of the mission part. The multiplied health
+	/// is the full health the damage stages are measured against.
 	/// </summary>
 	public virtual void SetHealthMultiplyer(float _health_multiplyer)
 	{
-		m_health = health * DamageManager.GetEnemyHealthMultiplyer(_health_multiplyer);
+		m_max_health = health * DamageManager.GetEnemyHealthMultiplyer(_health_multiplyer);
+		m_health = m_max_health;
+		m_damage_stage = 0;
 	}
 
 	public virtual void SetUndestroyableTimeFromAttack(float _undestroyable_time)
@@ -104,12 +116,49 @@
 			return;
 		m_health -= _damage;
 		if (m_health > 0f)
+			BreakFallingPartsOnDamage();
+		else
+			DestroyMy();
+	}
+
+	/// <summary>
+	/// Breaks falling parts off after a hit the object survives. Without damage_stages every hit
+	/// breaks them (FDT_DAMAGE); with them only a hit that takes the health past one or more stage
+	/// steps does, once per step passed, and OnDamageStage is sent with each new stage in order.
+	/// </summary>
+	private void BreakFallingPartsOnDamage()
+	{
+		if (damage_stages <= 0)
 		{
 			if (falling_part_roots)
 				falling_part_roots.OnDamageFallingParts(GetSpeedVector(), FallingDamageType.FDT_DAMAGE);
-		}
-		else
-			DestroyMy();
+			return;
+		}
+		int stage = GetDamageStageForHealth(m_health);
+		if (stage <= m_damage_stage)
+			return;
+		Vector3 speed = GetSpeedVector();
+		while (m_alive && m_damage_stage < stage)
+		{
+			m_damage_stage++;
+			if (falling_part_roots)
+				falling_part_roots.OnDamageFallingParts(speed, FallingDamageType.FDT_DAMAGE);
+			gameObject.BroadcastMessage("OnDamageStage", m_damage_stage, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// The stage reached at _health: the steps lie at even fractions of the full health, so with n
+	/// stages stage k begins once the health is at most (n + 1 - k) / (n + 1) of it.
+	/// </summary>
+	private int GetDamageStageForHealth(float _health)
+	{
+		if (damage_stages <= 0)
+			return 0;
+		if (m_max_health <= 0f)
+			return damage_stages;
+		int stage = Mathf.FloorToInt((1f - _health / m_max_health) * (damage_stages + 1));
+		return Mathf.Clamp(stage, 0, damage_stages);
 	}
 
 	/// <summary>
@@ -125,6 +174,7 @@
 	{
 		m_alive = false;
 		m_health = 0f;
+		m_damage_stage = damage_stages;
 		if (m_spawner && gameObject.layer != 10)
 			Stats.StatsWeaponKill();
 		// Every plane_fall_down_freq-th plane that may fall (FFT_AUTO) falls instead of exploding.
@@ -186,6 +236,26 @@
 		rb.AddRelativeTorque(Random.insideUnitSphere * physic_torque_max, ForceMode.VelocityChange);
 	}
 
+	/// <summary>
+	/// The health left as a fraction of the full health (after the attack's multiplier): 1 when
+	/// unhurt, 0 once destroyed.
+	/// </summary>
+	public float GetHealthFraction()
+	{
+		if (m_max_health <= 0f)
+			return 0f;
+		return Mathf.Clamp01(m_health / m_max_health);
+	}
+
+	/// <summary>
+	/// The damage stage reached so far: 0 until the health falls past the first step and
+	/// damage_stages once destroyed; always 0 without damage_stages.
+	/// </summary>
+	public int GetDamageStage()
+	{
+		return m_damage_stage;
+	}
+
 	private Vector3 GetSpeedVector()
 	{
 		if (m_enemy_info && m_enemy_info.m_spline_controller)
